The home grid sheet lets the user set spacing anywhere from 1 to 131072, and size and major lines from 1 to 512, but the spin boxes only move by their fixed increment. Going from a spacing of 64 to 1024 with the arrows is hopeless, so the user has to type the number. Grid work mostly uses powers of two. Holding Ctrl while spinning any of these three boxes should jump to the next power of two up or down, without leaving the allowed range. Spinning without Ctrl, and typing, should behave as today.

The sheet gives its three spin boxes two very different ranges. Major lines and size run from 1 to 512, and spacing runs from 1 to 131072. Beyond the range, the firing mode and the numeric mask, the setup does nothing about how far one spin moves, so each arrow click moves by the control's own increment, which is probably one. That is reasonable for nudging a value, but it makes the arrows nearly useless for crossing a range of more than a hundred thousand.

The ranges point to a natural coarse step. The upper bounds are 512 and 131072, which are two to the ninth and two to the seventeenth, and the lower bound is 1, which is two to the zero. Every range therefore begins and ends on a power of two, and stepping through powers of two covers spacing from end to end in seventeen jumps and size in nine. These are also the values people tend to want when lining up an editor grid, so the coarse step lands on useful numbers and not on arbitrary ones.

I considered simply raising the increment on the spacing box. A fixed increment of 64 would suit the middle of the range, but from 1 it would go to 65, and near the top it would still take far too many clicks. Making doubling the only behaviour would be faster, yet it would take away the fine nudge that works today. A modifier key keeps both: plain spinning stays as it is, and Ctrl asks for the jump. The cost is that the shortcut is not advertised in the interface. Tooltip texts here come from the resources, so a hard-coded hint would be out of place, and I leave that for later.

The editor library raises a Spin event before it applies its increment, and its arguments carry the direction and a Handled flag. That is the right hook. When Ctrl is not down, the handler returns without touching anything and the control carries on with its normal step. When Ctrl is down, I set Handled so the normal step does not run on top of mine, work out the target, and assign it to the box.

Assigning through the box's Value matters. The existing value-changed handlers already write the grid, rebuild it and raise the sheet's notifications, so a jump should take the same route as a typed number. The Spin handlers must not touch the grid themselves, or there would be two paths to keep in step. They must not raise m_nDoBlockEvents either, because this is a user edit and the change handlers need to act on it. The function control that hosts this sheet listens for the property and spacing events, and it simply receives them for the new value.

The step itself needs a clear rule for values that are not powers of two, because typed numbers and the size-to-fit calculation produce them all the time. Spinning up goes to the smallest power strictly greater than the current value, and spinning down goes to the largest power strictly less than it. This avoids doubling an odd number forever: after one jump the value is on the power-of-two ladder and stays there while Ctrl is held.

Take a spacing of 100. Today an up click gives 101 and a down click gives 99, assuming an increment of one. With Ctrl held, up gives 128 and down gives 64. From 64 the jumps are 128 and 32, so an exact power inside the range always moves and never sticks. The fitting calculation for a side of 4000 with grid size 100 gives 4000 * 0.5 / 100 = 20, and from there Ctrl goes up to 32 or down to 16.

The ends need care. At spacing 131072 with Ctrl up, the search stops at the maximum and returns 131072, so the target equals the current value. At 1 with Ctrl down the result is 1 again. In both cases I skip the assignment, so nothing is rebuilt for a jump that goes nowhere, while Handled is still set so the ordinary increment does not step in. A size of 300 with Ctrl up becomes 512, and another jump leaves it there. Because the upper bounds are themselves powers of two, the upward search can never pass them.

That last point makes the bounds part of the feature, not just setup values. The step has to know the maximum of the box it serves, so I give the ranges names beside the other constants and use them both where the ranges are set and where the jump is computed. The clamp in SheetSetGridSize repeats the same spacing limit as a bare 131072, so it takes the named value too. The number is unchanged, so the clamp gives the same results as before. A remark by the constants says the maxima must stay powers of two, since the search relies on it.

I could read the limits back from each control's properties instead, but that would rest on how the shared range helper stores them. Passing the constant for each box is plain and keeps the calculation free of control state. Three short handlers, one per box, also follow the way this class already names its handlers after the control and the event.

The remaining uncertainty is which inputs reach the Spin event while Ctrl is held. The arrow buttons should, and the wheel and the up and down keys probably do as well, but that needs checking in the running editor. A half-typed number followed by a Ctrl click deserves a look too, to confirm that the jump starts from the typed value.

The calculation is what a test should pin down, since it is a static function of value, direction and maximum. Useful cases are 1, 2, 64, 100 and the maximum in both directions, and 300 upwards against 512. By hand in the editor, I would confirm that an ordinary spin still moves by its usual increment in all three boxes, and that one Ctrl jump on spacing rebuilds the grid and refreshes the dimensions text.

@@ -5,7 +5,8 @@
  * announced through SheetPropertyChanged. When code rather than the user sets control values,
  * m_nDoBlockEvents is raised so the change handlers return early instead of writing back and
  * rebuilding. Toolbar buttons load, save or reset against the stored settings copy, or resize the
- * grid to fit terrain or the whole world.
+ * grid to fit terrain or the whole world. With Ctrl held, the spin boxes jump between powers of
+ * two instead of moving by their usual increment.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,15 @@
         const string TOOLBAR_ID_SETTINGSRESET = "ID_ToolbarSettingsReset";
         const string TOOLBAR_ID_SIZETOTERRAIN = "ID_ToolbarSizeToTerrain";
         const string TOOLBAR_ID_SIZETOWORLD = "ID_ToolbarSizeToWorld";
+
+        /// <summary>
+        /// Ranges of the spin boxes. The maximums must stay powers of two, because
+        /// GetPowerOfTwoStep relies on that to end exactly on them.
+        /// </summary>
+        const int SPIN_MINIMUM = 1;
+        const int SPIN_MAXIMUM_MAJORLINES = 512;
+        const int SPIN_MAXIMUM_SIZE = 512;
+        const int SPIN_MAXIMUM_SPACING = 131072;
 
         public xUCGridsHomeGrid()
         {
@@ -105,13 +115,17 @@
             QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditMajorLines);
             QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditMajorLines);
             // Major lines and size accept 1 to 512; spacing accepts 1 to 131072.
-            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditMajorLines, 1, 512);
+            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditMajorLines, SPIN_MINIMUM, SPIN_MAXIMUM_MAJORLINES);
             QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditSize);
             QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditSize);
-            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditSize, 1, 512);
+            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditSize, SPIN_MINIMUM, SPIN_MAXIMUM_SIZE);
             QUAMERA.HMES.DevExpressx.SpinEditx.FiringModeDefault(spinEditSpacing);
             QUAMERA.HMES.DevExpressx.SpinEditx.MaskNumericDecimal(spinEditSpacing);
-            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditSpacing, 1, 131072);
+            QUAMERA.HMES.DevExpressx.SpinEditx.MinimumMaximum(spinEditSpacing, SPIN_MINIMUM, SPIN_MAXIMUM_SPACING);
+            // Ctrl held while spinning jumps between powers of two.
+            spinEditMajorLines.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(spinEditMajorLines_Spin);
+            spinEditSize.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(spinEditSize_Spin);
+            spinEditSpacing.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(spinEditSpacing_Spin);
             SetControlsToClassValues();
             m_nDoBlockEvents = false;
         }
@@ -135,10 +149,10 @@
                 iMaximum = 10485760;
             }
             Int32 iSpacing = Numberx.ToIntRound(iMaximum * 0.5 / m_cHomeGrid.Size);
-            // Keeps the result within the spacing spin box's upper bound of 131072.
-            if (iSpacing > 131072)
-            {
-                iSpacing = 131072;
+            // Keeps the result within the spacing spin box's upper bound.
+            if (iSpacing > SPIN_MAXIMUM_SPACING)
+            {
+                iSpacing = SPIN_MAXIMUM_SPACING;
             }
             // Setting the spin box fires its change handler, which still raises
             // HomeGridSpacingChanged but then returns because events are blocked; the grid is
@@ -303,6 +317,62 @@
             m_cHomeGrid.Create();
             ShowHomeGridDimensions();
             OnSheetPropertyChanged(new EventArgs());
+        }
+
+        private void spinEditMajorLines_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            SpinToPowerOfTwo(spinEditMajorLines, SPIN_MAXIMUM_MAJORLINES, e);
+        }
+
+        private void spinEditSize_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            SpinToPowerOfTwo(spinEditSize, SPIN_MAXIMUM_SIZE, e);
+        }
+
+        private void spinEditSpacing_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            SpinToPowerOfTwo(spinEditSpacing, SPIN_MAXIMUM_SPACING, e);
+        }
+
+        /// <summary>
+        /// Without Ctrl the control applies its usual increment. With Ctrl the new value is set
+        /// here, and the box's ValueChanged handler updates the grid as for a typed value.
+        /// </summary>
+        private void SpinToPowerOfTwo(DevExpress.XtraEditors.SpinEdit spinEdit, int iMaximum, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+            // Stops the control from adding its own increment as well.
+            e.Handled = true;
+            int iTarget = GetPowerOfTwoStep((int)spinEdit.Value, e.IsSpinUp, iMaximum);
+            if (spinEdit.Value != iTarget)
+            {
+                spinEdit.Value = iTarget;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest power of two above or below the value, held between SPIN_MINIMUM and
+        /// the maximum. Example: 100 gives 128 upwards and 64 downwards; 64 gives 128 and 32.
+        /// </summary>
+        private static int GetPowerOfTwoStep(int iValue, bool bSpinUp, int iMaximum)
+        {
+            int iPower = SPIN_MINIMUM;
+            if (bSpinUp == true)
+            {
+                while (iPower <= iValue && iPower < iMaximum)
+                {
+                    iPower *= 2;
+                }
+                return iPower;
+            }
+            while (iPower * 2 < iValue)
+            {
+                iPower *= 2;
+            }
+            return iPower;
         }
 
         private void DevExpressLookAndFeel_DefaultStyleChanged(object sender, EventArgs e)
